The fetch code in the recall history detail list is harder to read than it should be. Whether the criteria name a stored procedure is tested in two separate spots, once for the command's text and once for its type, so the two can drift apart. Reading the rows also takes a nested check and loop where a plain loop would do. Please make that choice in one place and simplify the row loop. The statement sent, the bound parameters and the rows loaded must stay as they are, and the comments should still be accurate.

DataPortal_Fetch starts with an empty sql variable and fills it from criteria._procName when that differs from string.Empty, or from a formatted SELECT otherwise. It then opens the connection, builds a SqlCommand from sql, and compares criteria._procName with string.Empty a second time to decide whether CommandType becomes StoredProcedure. The text and the type of a command are one decision, but here they are made apart, with the connection setup between them. Somebody who adjusts the first condition and misses the second ends up with a procedure name sent as plain text, or a SELECT sent as a procedure name.

The row loop has a milder version of the same awkwardness. It calls dr.Read() in an if, then runs a do block whose while calls dr.Read() again. That shape is useful when something has to happen once before the first row, but nothing does: the only statement inside is the Add of a new TRecallHistoryDetail. A while loop says the same thing with one condition and one fewer level of nesting.

For the command, I want a small private static method that takes the connection and the criteria and returns a finished SqlCommand. With a procedure name it returns a command whose CommandType is set in the same expression; without one it formats the SELECT and returns an ordinary text command. I considered keeping everything inline and assigning both properties in one if/else, which would also remove the second test. But the long SELECT would then sit inside the nested using blocks, and the fetch method would still mix choosing a query with running it. A boolean local holding the comparison would be smaller, yet it would leave two branches to keep in step.

The order of work needs some care. Today the clause text is built before connection.Open() runs. If I simply called the new method where the command is constructed now, GetWhereClause and its companions would run while a connection is already open. So I create the command first and open the connection inside its using block, just before the parameters are bound. A SqlCommand can be constructed on a closed connection; it only has to be open by the time ExecuteReader is called, and it still is.

Take criteria whose _procName is "LoadDetails". Under the present lines sql becomes "LoadDetails" and the later test switches the type to StoredProcedure. Under the new lines the method returns a command with that same text and type from its first branch. If _procName equals string.Empty and GetTopNClause returns, say, "TOP 10", both versions put "TOP 10" straight after SELECT and leave CommandType at its default, Text. The format string and its arguments move over untouched, including the {2} that comes first, so the text and the order in which the clause methods are called do not shift. A null _procName counts as different from string.Empty in both versions, and I leave that comparison alone.

For the loop, an empty result means one Read call that returns false and no Add, before and after. With two rows, Read is called three times and Add twice in both shapes, in reader order. The calls on the reader match one for one, so the loaded list cannot differ.

The summary on the fetch method says it follows the same pattern as the other lists. Once the command is built in its own method, that is probably no longer true, and it never told a reader much anyway. I would rather it say what the method does, while keeping the remark about change notifications being paused. The note about where TOP, WHERE and ORDER BY go belongs beside the format string, so it travels with it.

A test should pin down both branches: criteria with a procedure name run as a stored procedure, and criteria without one run the generated SELECT with its parameters bound. Fetches that return no rows, one row and several rows would cover the loop. Nothing public changes, so callers should need no adjustment.

@@ -39,29 +39,18 @@
 
 
 		/// <summary>
-		/// Follows the same fetch pattern as the other lists, with change notifications paused
+		/// Loads every row the criteria select, with change notifications paused
 		/// during the bulk add.
 		/// </summary>
 		private void DataPortal_Fetch(TRecallHistoryDetailCriteria criteria)
 		{
 			this.RaiseListChangedEvents = false;
 
-            var sql = string.Empty;
-
-            if (criteria._procName != string.Empty)
-            {
-                sql = criteria._procName;
-            }else { 
-	    	// TOP goes right after SELECT, while the WHERE and ORDER BY text follow the table
-	    	// name.
-	    	sql = string.Format("SELECT {2} [RecallID], [RecallRecord], [RecallDate], [LastAppt], [NextAppt], [Balance], [dtmodfd], [OfficeID] FROM [dbo].[tRecallHistoryDetail] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-	        }
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
-                connection.Open();
-                using (var command = new SqlCommand(sql, connection))
+                using (var command = CreateFetchCommand(connection, criteria))
                 {
-                    if (criteria._procName != string.Empty) command.CommandType = CommandType.StoredProcedure;
+                    connection.Open();
 
                     // The criteria bag is bound as parameters, which the generated WHERE clause
                     // refers to.
@@ -69,17 +58,32 @@
 
                     using (var dr = new SafeDataReader(command.ExecuteReader()))
                     {
-                        if (dr.Read())
+                        while (dr.Read())
                         {
-                            do
-                            {
-                                this.Add(new TRecallHistoryDetail(dr));
-                            } while (dr.Read());
+                            this.Add(new TRecallHistoryDetail(dr));
                         }
                     }
                 }
             }
 			this.RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// A stored procedure named by the criteria takes the place of the generated SELECT.
+		/// Command text and command type are chosen together here so they always match.
+		/// </summary>
+		private static SqlCommand CreateFetchCommand(SqlConnection connection, TRecallHistoryDetailCriteria criteria)
+		{
+			if (criteria._procName != string.Empty)
+			{
+				return new SqlCommand(criteria._procName, connection) { CommandType = CommandType.StoredProcedure };
+			}
+
+			// TOP goes right after SELECT, while the WHERE and ORDER BY text follow the table
+			// name.
+			var sql = string.Format("SELECT {2} [RecallID], [RecallRecord], [RecallDate], [LastAppt], [NextAppt], [Balance], [dtmodfd], [OfficeID] FROM [dbo].[tRecallHistoryDetail] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+
+			return new SqlCommand(sql, connection);
 		}
 
 		/// <summary>
